When a server's settings are loaded, a row whose stored value does not fit its data type is only marked incorrect. The cause is thrown away, so nobody can tell a malformed value from a missing data type. Let such a row also say, in readable text, why it failed, including the data type id it was loaded with. Assigning a new value to the row should clear that text, and a copy should carry it along with the state. Which rows are marked, their raw values and the serialized form must stay as they are.

The conversion loop in ConvertList coerces each row's value through OpDataUtil.CorrectValueType, inside a try whose catch names no exception. When the coercion throws, the row gets OpChangeState.Incorrect and is still added to the result. That is a sound policy, since one bad setting does not cost the caller the rest. What is lost is the exception itself, which is the only thing that knows what went wrong, and it is gone before the row leaves the loop.

The state on its own is a poor hint. A value that does not parse, a value of an unexpected kind and a data type that the provider does not return can all end in the same flag. The first two call for correcting the stored setting, the third for correcting the type definitions. Someone looking at an incorrect row today has to repeat the coercion by hand to learn which case it is.

The missing data type is the awkward one. Setting the DataType navigation property also rewrites the matching foreign key column, so a row whose type lookup gives null no longer holds the id it came with. By the time the catch runs, the converted row cannot say which type was missing. The source object in the loop, db_object, still can, because the converted row is a separate object built from it. So I take the id from there and not from the row.

I want the reason to live on the row, as a read-only text called ConversionError. The alternative is to hand failures back beside the list, through an out parameter or another overload, but then callers have to match reasons to rows themselves. ConvertList already puts the verdict on the row through OpState, so the explanation belongs next to it. Code that ignores the new property keeps working without any adjustment, including what I know of the program: a loop over these rows in the server class and a dictionary of them in a data provider.

I also consider keeping the exception object instead of a text. It holds more, but it drags a stack trace along with every bad row, and its message alone mentions neither the index nor the data type. A composed sentence is what a settings screen or a support person can use directly. The setter is private, so only this class decides what the text says.

The sentence has three parts: what kind of value was found, where it was meant to go, and what the coercion complained about. I name the runtime type of the value and leave its content out, since the raw value is still on the row for anyone who needs it. For the complaint I use the message of the base exception, because a conversion helper may wrap the real cause in an outer exception whose message says little. When nothing is wrapped, the base exception is simply the one that was caught.

Take a row with data type 17, index 2 and the string "abc", and suppose the coercion throws a FormatException reading "Input string was not in a correct format." Under the present lines the row comes back with VALUE "abc" and OpState Incorrect, and nothing more. Under the new lines it has the same value and state, and ConversionError reads "A value of type System.String at index 2 could not be converted to data type 17: Input string was not in a correct format."

Now take a row that refers to data type 42, which the provider does not return, with a database null at index 0. If the coercion throws for it, today's result is again just the flag. With the change the text begins "An empty value at index 0 could not be converted to data type 42, which could not be found", followed by the underlying message. Whether CorrectValueType throws for a null type is something I still have to check. If it does not, the row is not marked Incorrect today either, and it gets no text, so flag and text agree within the loop.

The reason describes one particular value, so it must not outlive it. The Value setter therefore clears it, otherwise a user who corrects "abc" to "12" would still see the old complaint. I leave OpState alone there, because moving a row out of Incorrect is a decision the setter does not take today, and callers probably manage that state themselves. Writing the underlying VALUE column directly bypasses the clearing, and the property's comment says so.

Clearing the text when DataType is assigned looks equally natural, but it would be wrong. ConvertList assigns DataType once more after the coercion when navigation properties are loaded, so the reason would vanish before the caller ever saw it, and it would do so on the default path. The comment on the property records this, because it is just the sort of symmetry somebody might later be tempted to add.

Clone needs a decision as well. It sets OpState from the source after the optional ConvertList pass, even if that pass marked the rebuilt object Incorrect. I let the reason follow the same rule, so state and explanation on a copy always come from the same place. Keeping the rebuilt object's own text would be worse for a row whose type was missing: the source's foreign key has already been rewritten, so a second attempt would report the wrong id. The price is that a failure arising only during the copy stays as silent as it is now.

Serialization is the other thing to protect. The class is Serializable and carries a data contract, so a careless extra field could alter what is written or trip over data saved earlier. The backing field is marked NonSerialized, which keeps it out of binary serialization. It has no DataMember attribute, so the data contract ignores it, and the property is XmlIgnore like its neighbours. A row that has travelled through a serializer thus arrives with its state but without the text, which is acceptable for a diagnostic about a load.

The catch now names Exception where it named nothing. For ordinary code this catches the same failures, so the set of tolerated rows does not shrink. The text builder runs inside that handler, so it must not fail itself: it checks for null and DBNull before asking the value for its type, and it compares the data type with null through an object cast, as this class does in its own operators, so that no overloaded operator gets involved.

A test should feed ConvertList one good row and one that cannot be coerced, and check that both come back in order, that the good one has a null reason, and that the bad one keeps its raw value, is Incorrect and mentions its index and type id. A second test should use a provider that omits the type and assert on the id from the source row, provided the coercion throws there. Two short ones remain: assigning Value empties the text while OpState stays put, and Clone, with and without a provider, returns the source's text.

@@ -2,7 +2,8 @@
  * Represents one setting row of a server, holding a data type id, an index and an untyped value.
  * ConvertList loads the data types for all rows in one provider call, attaches each type to its
  * row and coerces the stored value through OpDataUtil.CorrectValueType. Rows whose coercion throws
- * are marked Incorrect instead of being dropped. Setting the LorrotecServer or DataType navigation
+ * are marked Incorrect instead of being dropped, and ConversionError on the row tells why the
+ * coercion failed. Setting the LorrotecServer or DataType navigation
  * property also rewrites the matching foreign key column, so the object and its ids stay in step.
  * Equality, hashing and the == and != operators key on IdLorrotecServerData, and Clone can re-run
  * a copy through ConvertList to attach its data type.
@@ -91,6 +92,9 @@
             set
             {
                 base.VALUE = value;
+                // A recorded reason describes the value that was just replaced, so it goes with
+                // it. OpState is left for the caller to change.
+                this.ConversionError = null;
             }
         }
         #endregion
@@ -151,6 +155,36 @@
 
         #region temp Properties
 
+        /// <summary>
+        /// Tells why ConvertList could not coerce the value of this row, or null when no failure
+        /// was recorded. The text names the data type id the row was loaded with, even if that
+        /// type was not found and ID_DATA_TYPE has been reset since.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Value clears the text, writing VALUE directly does not. Assigning DataType
+        /// must not clear it either, because ConvertList can assign DataType once more after the
+        /// coercion and the reason would be lost before the caller sees it.
+        /// </remarks>
+        [XmlIgnore]
+        public string ConversionError
+        {
+            get
+            {
+                return this._ConversionError;
+            }
+            private set
+            {
+                this._ConversionError = value;
+            }
+        }
+
+        /// <summary>
+        /// Neither a DataMember nor part of binary serialization, so the serialized form of a row
+        /// does not depend on it. A deserialized row has no reason, only its OpState.
+        /// </summary>
+        [NonSerialized]
+        private string _ConversionError;
+
         public object ReferencedObject
         {
             get;
@@ -185,7 +219,9 @@
         public static List<OpLorrotecServerData> ConvertList(DB_LORROTEC_SERVER_DATA[] db_objects, IDataProvider dataProvider) { return ConvertList(db_objects, dataProvider, true); }
         /// <summary>
         /// Every distinct data type id is resolved in one GetDataType call and indexed by
-        /// ID_DATA_TYPE. The rows are then converted in input order.
+        /// ID_DATA_TYPE. The rows are then converted in input order. A row whose value cannot be
+        /// coerced is returned as well, with OpState set to Incorrect and the reason in
+        /// ConversionError.
         /// </summary>
         public static List<OpLorrotecServerData> ConvertList(DB_LORROTEC_SERVER_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
@@ -205,7 +241,13 @@
                     // assume every value is typed.
                     toAdd.VALUE = OpDataUtil.CorrectValueType(toAdd.DataType, toAdd.VALUE);
                 }
-                catch { toAdd.OpState = OpChangeState.Incorrect; }
+                catch (Exception ex)
+                {
+                    toAdd.OpState = OpChangeState.Incorrect;
+                    // The id is taken from db_object, because the DataType setter has already
+                    // reset it on toAdd if the type was not found.
+                    toAdd.ConversionError = DescribeConversionFailure(toAdd, db_object.ID_DATA_TYPE, ex);
+                }
 
                 ret.Add(toAdd);
             });
@@ -229,6 +271,32 @@
                     l.DataType = l_dataTypes.TryGetValue(l.ID_DATA_TYPE);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for ConversionError. It runs inside the catch block of ConvertList, so
+        /// it must not throw for any row.
+        /// </summary>
+        /// <param name="row">The converted row, still holding its raw value.</param>
+        /// <param name="requestedDataTypeId">The data type id the row was loaded with.</param>
+        /// <param name="error">The exception thrown by the coercion.</param>
+        private static string DescribeConversionFailure(OpLorrotecServerData row, long requestedDataTypeId, Exception error)
+        {
+            // Only the kind of value is named. Its content can be read from the row itself.
+            string valueText;
+            if (row.VALUE == null || row.VALUE is DBNull)
+                valueText = "An empty value";
+            else
+                valueText = "A value of type " + row.VALUE.GetType().FullName;
+
+            string typeText = "data type " + requestedDataTypeId.ToString();
+            if ((object)row.DataType == null)
+                typeText += ", which could not be found";
+
+            // The base exception holds the actual cause if the coercion wrapped it.
+            return valueText + " at index " + row.INDEX_NBR.ToString()
+                + " could not be converted to " + typeText
+                + ": " + error.GetBaseException().Message;
         }
 
         private static void LoadCustomData(ref List<OpLorrotecServerData> list, IDataProvider dataProvider)
@@ -366,6 +434,9 @@
             // Assigned after the optional ConvertList pass, so the copy takes the source's state
             // even if coercion marked the rebuilt object Incorrect.
             res.OpState = this.OpState;
+            // The reason follows the state. A second coercion could also name the wrong data type
+            // id, since the id on this row may have been reset when its type was not found.
+            res.ConversionError = this.ConversionError;
 
             return res;
         }
